UnitInputBox accepts any length it can parse, so a negative width or an oversized panel goes straight into the bound model with no error. Let a page set optional inclusive limits on the box, MinUnitValue and MaxUnitValue, both bindable and unlimited by default. Typed text outside them should leave UnitValue alone and show an error stating the broken limit in the box's own unit format. Text that reads exactly as a displayed limit must count as that limit, even where formatting rounds it. Values assigned from code or a binding stay unchecked until the box next revalidates.

The box has one test for what the user types: whether UnitMeasure.Parse can read it. ValidateInput hands over Text, BaseDenominator and UnitType, gets back a flag and a number, and goes straight to the branch that stores the number when the flag is true. Its own summary says the same: a valid result becomes UnitValue, an invalid one records the returned message. Nothing between the two asks whether the length makes sense for the field.

That matters because a length nearly always has a sensible range. A thickness cannot be negative, and a part cannot be longer than the stock it is cut from. Today such a rule has to live in the bound model, and this box's error display only hears about the box's own parsing outcome. So the natural place for a simple range is next to the parse, where a failure can use the existing error path.

I want two dependency properties, MinUnitValue and MaxUnitValue, both doubles in the same measure as UnitValue. Being dependency properties they can be written as attributes or bound, just like UnitType beside them. Their defaults are negative and positive infinity. No number is less than the first or greater than the second, so a box that sets neither limit passes the check untouched and behaves as it does now, with no separate flag for whether a limit is in force.

The check goes in right after the parse, and only when the parse succeeded. If the text is unreadable, the parser's own message is the useful one and must not be replaced. If it is readable, a new CheckLimits returns null for an acceptable number or a message for one out of range, and that outcome replaces both the result and the valid flag. Everything after that keeps its shape: the same two-way branch decides between storing and reporting, so a range error travels exactly the way a parse error does.

Take a box with MinUnitValue 0 and MaxUnitValue 10, and text that parses to 12. Under the present lines valid is true, and 12 becomes the UnitValue. With the check, 12 is greater than 10, CheckLimits returns a message beginning "Value must be at most" followed by 10 in the box's format, valid turns false, and UnitValue keeps what it held. Text that parses to 10 passes, since the comparisons are strict and the limits therefore inclusive.

I considered clamping instead, so that 12 would quietly become 10. That is less code, but it alters a measurement the user typed without telling them, and in a form for lengths a silent change is worse than an error. The box already has a way to say that an entry is wrong, so using it is both safer and more consistent.

I also considered a coerce callback on UnitValue. It would act on every assignment, including values arriving from the model, and a stored length outside the range would then be hidden rather than shown. I prefer the box to display what the model holds and to complain when it revalidates. The comment on UnitValue should say so, because someone reading about the limits could easily assume that they guard assignment too.

There is one awkward case, and it comes from formatting. ShowUnitValue writes text that depends on the denominator and unit type, so the text can be a rounded picture of the number. Suppose MaxUnitValue is 0.09, BaseDenominator is 32 and the unit type shows fractions. If the formatter rounds to the nearest step, as it probably does, 0.09 appears as 3/32, and that reads back as 0.09375. A plain comparison would then reject a box whose value sits exactly on its limit, although the user has merely tabbed through it.

Worse, the message would tell the user that the value must be at most 3/32 while 3/32 is what stands in the box. So when a number is out of range, CheckLimits compares Text with the formatted limit before refusing. If they match, the number becomes the limit itself. In the example 0.09375 is replaced with 0.09 and stored, so UnitValue stays inside the range and its text is unchanged. A tolerance would be the other way out, but its size would have to follow the denominator and the unit type, and comparing the strings needs no such knowledge.

That comparison, the messages and the display all need the same formatting, so the call to UnitMeasure.ConvertBaseMeasureToString moves into a small FormatUnitValue helper that ShowUnitValue uses as well. The arguments stay as they are, so the displayed text does not change. Sharing the helper also guarantees that the limit named in an error is spelled the way the box would spell it. An infinite limit is never formatted, because formatting happens only after a comparison has already failed against that limit.

Changing a limit at run time deserves a deliberate choice. It is tempting to attach a callback that validates at once, but validation can store a number into UnitValue, and while a page is still being built a limit may be set before the value binding has delivered anything. Validating then could push a leftover zero towards the model. I leave the limits without a callback; a new limit applies at the next revalidation, which already happens on every focus change, and the property comment records it.

Odd limits need little care. A NaN limit makes every comparison false and so behaves as no limit. A minimum above the maximum is a mistake in the page, and I do not try to repair it; most entries will then simply fail against one side or the other. The minimum is checked first, and the maximum check still runs after a number has been set to the minimum.

A test should pin the default first: with no limits set, a readable length is stored as before, negative or not. Then, with limits 0 and 10, text for 12 should leave the old UnitValue and give an error naming the maximum, text for a negative length should do the same for the minimum, and both endpoints should be accepted. Unreadable text in a limited box should still yield the parser's message.

The rounding case wants its own test: a maximum that does not fall on a denominator step, a UnitValue equal to it, and a focus change that must leave both the value and the absence of an error alone. One more should assign an out-of-range UnitValue from code and confirm that it is shown unaltered and flagged only on revalidation. Besides the code, the header comment and the summary on ValidateInput need rewording, since both describe an error as something that only an unreadable text causes or leave the question open.

@@ -4,7 +4,8 @@
  * properties, or a UnitTypeChangedEvent, rewrites the text from the stored value. On focus changes
  * the box publishes its DataContext on InputBoxRevalidateEvent. Every box with that same
  * DataContext then reparses its text and stores either the new value or an error in its own
- * InputBoxData, which is pushed through the ErrorService property binding.
+ * InputBoxData, which is pushed through the ErrorService property binding. A length that parses but
+ * lies outside MinUnitValue and MaxUnitValue is an error as well.
  */
 using System;
 using System.Windows;
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Two-way by default, so a model binding needs no Mode. Every change, whether from code or a
-    /// binding, rewrites Text.
+    /// binding, rewrites Text. MinUnitValue and MaxUnitValue are not applied to such a change; they
+    /// are checked when the text is next revalidated.
     /// </summary>
     public static readonly DependencyProperty UnitValueProperty =
       DependencyProperty.Register("UnitValue", typeof(double), typeof(UnitInputBox),
@@ -88,6 +90,32 @@
         }
       }
 
+    /// <summary>
+    /// Smallest length the user may enter, in the same measure as UnitValue. The limit itself is
+    /// allowed, and the default sets no limit. A new limit takes effect at the next revalidation.
+    /// </summary>
+    public static readonly DependencyProperty MinUnitValueProperty =
+      DependencyProperty.Register("MinUnitValue", typeof(double), typeof(UnitInputBox),
+                       new UIPropertyMetadata(double.NegativeInfinity));
+    public double MinUnitValue
+      {
+      get { return (double)GetValue(MinUnitValueProperty); }
+      set { SetValue(MinUnitValueProperty, value); }
+      }
+
+    /// <summary>
+    /// Largest length the user may enter, in the same measure as UnitValue. The limit itself is
+    /// allowed, and the default sets no limit. A new limit takes effect at the next revalidation.
+    /// </summary>
+    public static readonly DependencyProperty MaxUnitValueProperty =
+      DependencyProperty.Register("MaxUnitValue", typeof(double), typeof(UnitInputBox),
+                       new UIPropertyMetadata(double.PositiveInfinity));
+    public double MaxUnitValue
+      {
+      get { return (double)GetValue(MaxUnitValueProperty); }
+      set { SetValue(MaxUnitValueProperty, value); }
+      }
+
     public static readonly DependencyProperty UnitTypeProperty =
       DependencyProperty.Register("UnitType", typeof(UnitTypes), typeof(UnitInputBox),
                        new UIPropertyMetadata(
@@ -149,15 +177,22 @@
 
 
     /// <summary>
-    /// Parses the current text. A valid result becomes UnitValue, and the change callback rewrites
-    /// Text in formatted form. An invalid result leaves UnitValue as it was and records the
-    /// returned message as the error.
+    /// Parses the current text and checks it against the limits. A valid result becomes UnitValue,
+    /// and the change callback rewrites Text in formatted form. Unreadable text or a length outside
+    /// the limits leaves UnitValue as it was and records the returned message as the error.
     /// </summary>
     private void ValidateInput()
       {
       bool valid;
       double number;
       string result = UnitMeasure.Parse(Text, BaseDenominator, UnitType, out valid, out number);
+      if (valid)
+        {
+        // Only readable text is checked, so a parse error keeps the parser's own message.
+        result = CheckLimits(ref number);
+        valid = (result == null);
+        }
+
       if (valid)
         {
         double oldv = Convert.ToDouble(GetValue(UnitValueProperty));
@@ -188,7 +223,45 @@
       {
       // The output depends on the current BaseDenominator and UnitType, which is why changing
       // either one calls this method again.
-      SetValue(TextProperty, UnitMeasure.ConvertBaseMeasureToString(d, BaseDenominator, UnitType));
+      SetValue(TextProperty, FormatUnitValue(d));
+      }
+
+    /// <summary>
+    /// Formats a length the way this box displays it; also used for the limits in error messages.
+    /// </summary>
+    private string FormatUnitValue(double d)
+      {
+      return UnitMeasure.ConvertBaseMeasureToString(d, BaseDenominator, UnitType);
+      }
+
+    /// <summary>
+    /// Returns null if the parsed number lies within MinUnitValue and MaxUnitValue, otherwise the
+    /// error message. Formatting can round a limit, so its displayed text may parse to a number
+    /// just outside it. Such text stands for the limit, and number is set to the exact limit.
+    /// </summary>
+    private string CheckLimits(ref double number)
+      {
+      if (number < MinUnitValue)
+        {
+        string minText = FormatUnitValue(MinUnitValue);
+        if (Text != minText)
+          {
+          return "Value must be at least " + minText + ".";
+          }
+        number = MinUnitValue;
+        }
+
+      if (number > MaxUnitValue)
+        {
+        string maxText = FormatUnitValue(MaxUnitValue);
+        if (Text != maxText)
+          {
+          return "Value must be at most " + maxText + ".";
+          }
+        number = MaxUnitValue;
+        }
+
+      return null;
       }
 
     private void OnUnitTypeChangedEvent(object obj)
